The clothing creator tests leave several behaviours unpinned. The sprite panel is only exercised by removing its first item, so removing a later item, and selecting a removed sprite again, are untested. The naming state's rule that the next button stays hidden until both file names are filled in is only stated in a comment, never checked against one name at a time. The fabric list is never given more than one asset, and the fabric scale round trip covers a single value. The wanted outcome is tests that pin each of these down, so regressions in the creator's smaller parts show up.

The sprite panel test builds a SpriteSelectionPanel by hand. It makes a SpriteItem template with a remove Button, sets both into private fields with Engine.SetField and disables the template. It then selects two sprite IDs plus a duplicate and removes the first item through items[0]. That pins the duplicate rule and removal from the front of the list. It says nothing about removing an item that is not first. It also says nothing about whether an ID, once removed, can be selected again. The duplicate rule is what makes that second point matter: a panel that remembered every ID it had ever seen would still pass the current test.

I want a second panel test, and that means the eight lines of hand wiring would appear twice. The setup is unusual and has its own explanatory comment, so copying it invites the two copies to drift apart. I will move it into a private static helper, CreateSpritePanel, next to the existing Next helper, and keep the comment with it. The helper returns the wired but uninitialized panel, and each test still calls Initialize itself with its own lambda.

I keep Initialize out of the helper on purpose. The first test passes `() => refreshes++` directly to Initialize. I do not know whether that parameter is a System.Action or a UnityAction. A helper parameter of one of those delegate types would not convert to the other, whereas a lambda written at the call site converts to either.

The new panel test selects TO_V01_P02_G and then TO_V02_P02_G, and removes through items[1]. The first test already relies on GetComponentsInChildren skipping the inactive template and returning items in selection order, so items[1] is probably the item made for the second sprite. After that click, BlueprintPieces should read just TO_V01_P02_G and refreshes should be 1. Selecting TO_V02_P02_G again should then give TO_V01_P02_G, TO_V02_P02_G, with the count still 1, because the first test shows that selecting never calls the refresh callback.

I deliberately do not read GetComponentsInChildren again after the removal. Whether the removed item is gone at once or only after a frame depends on how the engine handles destruction. The test should rest on the data list, not on that timing. I also leave out an atlas-name assertion for TO_V02_P02_G, because only TO_V01_P02_G is known to map to Tops01.

The full run asserts that the next button is hidden before any name is typed. It then fills both names and presses Next. The comment "The next button stays hidden until both file names are filled in" is never checked for the case where only one name is set, and that is exactly where an "or" slipping in for an "and" would go unnoticed.

I will add a naming test that lays out the creator the same way the full run does: Engine.Reset, the localization init, SceneContent.LayOutClothingCreator and one EngineLoop.Frame. It then types only the save name, runs a frame and asserts the button is hidden. It clears the save name, types only the load name, runs a frame and asserts hidden again. Finally it fills both, runs a frame and asserts the button is active. The test also asserts that the state is still ClothingCreatorNamingState, since the header says the full run moves through the states only through the Next helper, which presses the next button.

This test does not switch the working folder. The full run's comments tie the folder only to Catalogue.Save, and nothing is saved here. Laying out the scene probably does not depend on the working folder, but that still has to be checked.

I stop short of asserting that clearing a name after the button appeared hides it again. The comment only speaks of the button staying hidden until both names are filled in. Whether it hides again is a design question this note should not settle.

For the fabric list, the existing test checks that a second SetData replaces the data rather than appending to it, always with one asset. The full run picks fabric index 1 and expects STRIPES. That probably relies on the list keeping the order of its assets. A new test gives DOTS and STRIPES in one SetData call and asserts that Data[0].ID is DOTS and Data[1].ID is STRIPES. I index Data rather than read a count, because indexing is the only way the file touches Data today.

The fabric scale test stores "(0.125, 0.375, 1)" under LOSSY_SCALE_KEY, serializes, rebuilds and compares SpriteLossyScale exactly. One value cannot show that the parse is general, for example that a whole number or a component above 1 survives. I will turn it into an xUnit Theory with the stored text and the expected x and y as inline data. I keep z at 1 to match the shape already known to round-trip.

The original case stays as the first InlineData, so no check is lost. I add "(2, 0.5, 1)" and "(0.75, 1.5, 1)". Each value is exact in binary floating point, so exact Vector3 equality remains valid, and the comment is reworded from naming 0.125 and 0.375 to covering every value. For "(2, 0.5, 1)", the present lines never exercise it, while the Theory expects new Vector3(2f, 0.5f, 1f) back from the rebuilt FabricData. The test keeps its name and still does not reset the engine. Xunit is already imported, so Theory and InlineData need no new using.

The header comment lists the parts covered, so it gains the naming state's next button. It now says the "fabric-scale ones" skip the engine reset, since the Theory runs as several cases, and it mentions that the sprite panel tests share the CreateSpritePanel helper. The first test's comment about GetComponentsInChildren skipping the disabled template stays true, because the helper still disables the template before returning. All calls in the new tests except Assert.True already appear in the file in the same form, and Assert.True comes from the already imported Xunit, so nothing new is needed from outside it.

@@ -1,10 +1,11 @@
 /*
  * Tests the clothing creator from its smaller parts up to a full run that saves a new item to
- * disk. The parts covered are the sprite panel that adds and removes blueprint pieces, fabric data
- * and its stored scale, and a sticker placed on a model. Every test except the fabric-scale one
- * resets the engine before it builds its objects. The full run moves through the creator's states
- * only through the Next helper, which presses the context's next button and then runs one frame.
- * The test reads each new state only after that frame.
+ * disk. The parts covered are the sprite panel that adds and removes blueprint pieces, the naming
+ * state's next button, fabric data and its stored scale, and a sticker placed on a model. Every
+ * test except the fabric-scale ones resets the engine before it builds its objects. The full run
+ * moves through the creator's states only through the Next helper, which presses the context's
+ * next button and then runs one frame. The test reads each new state only after that frame. The
+ * sprite panel tests share one hand-wired panel built by CreateSpritePanel.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -25,16 +26,7 @@
         public void SpriteSelectionPanelAddsAndRemovesTheItemsSprites()
         {
             Engine.Reset();
-            // The panel is wired by hand: a disabled SpriteItem template with a remove button, set
-            // into private fields, is the pattern the panel copies for each sprite.
-            var panel = new GameObject("SpritePanel").AddComponent<SpriteSelectionPanel>();
-            var template = new GameObject("Template").AddComponent<SpriteItem>();
-            template.transform.SetParent(panel.transform, false);
-            var removeButton = new GameObject("Remove").AddComponent<Button>();
-            removeButton.transform.SetParent(template.transform, false);
-            Engine.SetField(template, "m_RemoveButton", removeButton);
-            Engine.SetField(panel, "m_Template", template);
-            template.gameObject.SetActive(false);
+            var panel = CreateSpritePanel();
             var data = new ClothingData();
             int refreshes = 0;
 
@@ -56,6 +48,33 @@
             Assert.Equal(new[] { "TO_V02_P02_G" }, data.BlueprintPieces.ConvertAll(x => x.ID));
             // The count is 1 after one removal, so the three selections did not call the refresh
             // callback; only the remove button did.
+            Assert.Equal(1, refreshes);
+        }
+
+        [Fact]
+        public void SpriteSelectionPanelRemovesTheSecondItemAndCanSelectItAgain()
+        {
+            Engine.Reset();
+            var panel = CreateSpritePanel();
+            var data = new ClothingData();
+            int refreshes = 0;
+
+            panel.Initialize(data, () => refreshes++);
+            panel.OnSpriteSelected("TO_V01_P02_G");
+            panel.OnSpriteSelected("TO_V02_P02_G");
+
+            // items[1] is the item made for the second sprite, so removing it leaves the first
+            // piece where it was.
+            var items = panel.GetComponentsInChildren<SpriteItem>();
+            Engine.GetField<Button>(items[1], "m_RemoveButton").onClick.Invoke();
+            Assert.Equal(new[] { "TO_V01_P02_G" }, data.BlueprintPieces.ConvertAll(x => x.ID));
+            Assert.Equal(1, refreshes);
+
+            // Once removed, the ID is no longer in the list, so selecting it again adds it back at
+            // the end instead of being ignored as a duplicate.
+            panel.OnSpriteSelected("TO_V02_P02_G");
+            Assert.Equal(new[] { "TO_V01_P02_G", "TO_V02_P02_G" }, data.BlueprintPieces.ConvertAll(x => x.ID));
+            // Selecting does not call the refresh callback, so the count stays at the one removal.
             Assert.Equal(1, refreshes);
         }
 
@@ -136,6 +155,36 @@
         }
 
         [Fact]
+        public void ClothingCreatorKeepsNextHiddenUntilBothFileNamesAreFilledIn()
+        {
+            Engine.Reset();
+            LocalizationManager.Instance.InitWithSavedLanguage();
+            // Nothing is saved here, so the working folder is left as it is.
+            var context = SceneContent.LayOutClothingCreator(SceneManager.GetActiveScene());
+            EngineLoop.Frame();
+            var naming = (ClothingCreatorNamingState)context.CurrentState;
+            var saveName = Engine.GetField<InputField>(naming, "m_FileName_Save");
+            var loadName = Engine.GetField<InputField>(naming, "m_FileName_Load");
+
+            // The save name alone is not enough for the next button.
+            saveName.text = "SHIRT_NEW";
+            EngineLoop.Frame();
+            Assert.False(context.NextButton.gameObject.activeSelf);
+
+            // Nor is the load name alone.
+            saveName.text = string.Empty;
+            loadName.text = "SHIRT_NEW";
+            EngineLoop.Frame();
+            Assert.False(context.NextButton.gameObject.activeSelf);
+
+            // With both names the button appears, and without a press the state does not change.
+            saveName.text = "SHIRT_NEW";
+            EngineLoop.Frame();
+            Assert.True(context.NextButton.gameObject.activeSelf);
+            Assert.IsType<ClothingCreatorNamingState>(context.CurrentState);
+        }
+
+        [Fact]
         public void AFabricListGivenNewDataGivesTheNewItems()
         {
             Engine.Reset();
@@ -150,12 +199,31 @@
         }
 
         [Fact]
-        public void AFabricSavedAndLoadedAgainKeepsItsSpriteScale()
-        {
-            // The scale is stored as text; 0.125 and 0.375 are exact in binary floating point, so
+        public void AFabricListKeepsTheOrderOfItsData()
+        {
+            Engine.Reset();
+            var fabrics = ScriptableObject.CreateInstance<FabricDataList>();
+            fabrics.SetData(new List<TextAsset>
+            {
+                new TextAsset("{\"ID_KEY\": \"DOTS\"}"),
+                new TextAsset("{\"ID_KEY\": \"STRIPES\"}"),
+            });
+            // Indices into the list follow the order the assets were given, so an index picks the
+            // matching fabric.
+            Assert.Equal("DOTS", fabrics.Data[0].ID);
+            Assert.Equal("STRIPES", fabrics.Data[1].ID);
+        }
+
+        [Theory]
+        [InlineData("(0.125, 0.375, 1)", 0.125f, 0.375f)]
+        [InlineData("(2, 0.5, 1)", 2f, 0.5f)]
+        [InlineData("(0.75, 1.5, 1)", 0.75f, 1.5f)]
+        public void AFabricSavedAndLoadedAgainKeepsItsSpriteScale(string stored, float x, float y)
+        {
+            // The scale is stored as text; every value here is exact in binary floating point, so
             // exact equality holds after parsing.
-            var fabric = new FabricData(new Hashtable { { "LOSSY_SCALE_KEY", "(0.125, 0.375, 1)" } }, 0);
-            Assert.Equal(new Vector3(0.125f, 0.375f, 1f), new FabricData(fabric.Serialize(), 0).SpriteLossyScale);
+            var fabric = new FabricData(new Hashtable { { "LOSSY_SCALE_KEY", stored } }, 0);
+            Assert.Equal(new Vector3(x, y, 1f), new FabricData(fabric.Serialize(), 0).SpriteLossyScale);
         }
 
         [Fact]
@@ -175,6 +243,21 @@
             Assert.Null(GameObject.Find("HEART(Clone)"));
         }
 
+        private static SpriteSelectionPanel CreateSpritePanel()
+        {
+            // The panel is wired by hand: a disabled SpriteItem template with a remove button, set
+            // into private fields, is the pattern the panel copies for each sprite.
+            var panel = new GameObject("SpritePanel").AddComponent<SpriteSelectionPanel>();
+            var template = new GameObject("Template").AddComponent<SpriteItem>();
+            template.transform.SetParent(panel.transform, false);
+            var removeButton = new GameObject("Remove").AddComponent<Button>();
+            removeButton.transform.SetParent(template.transform, false);
+            Engine.SetField(template, "m_RemoveButton", removeButton);
+            Engine.SetField(panel, "m_Template", template);
+            template.gameObject.SetActive(false);
+            return panel;
+        }
+
         private static void Next(ClothingCreatorContext context)
         {
             // The frame after the click lets the state change take effect before the caller reads
